The settings screen applies every slider and toggle change the moment it happens, but nothing on screen tells the player that the current values have not been saved yet. Someone who tries a few options cannot tell whether the menu still matches what it opened with or whether there is something to save or revert. We want the menu to be able to show an optional marker whenever a live setting differs from its value at opening, and to hide it once everything matches again. Menus that have no such marker must keep working exactly as they do now.

The widgets on this screen write straight through to the live settings. WavesChecked, for instance, does nothing but assign Assets.Settings.inst.Waves, and Start hooks it to the toggle. That gives immediate effect, which is the point of the screen, but it also means that a tried value and a saved value look the same to the player. Persisting only happens in SaveChanges, which calls SaveSettings and then closes the menu. Between those two moments the screen stays silent about the difference.

The information needed to break that silence already exists. OnEnable ends by assigning old values such as oldWaves, oldBirds and oldShadows to the widgets, so the component holds a copy of each setting as it was when the menu opened. Comparing that copy with Settings.inst answers the question exactly. I need no second copy and no new state that could drift from the first.

The obvious alternative is a dirty flag set by any listener. I reject it because it gives wrong answers in two cases. A player who unticks a box and ticks it again has changed nothing, yet the flag would stay set. Reopening the menu can also fire listeners while the widgets are being loaded, as the comment on Start explains, and the flag would treat that as an edit. Comparing values handles both without special treatment.

I compare the live settings rather than the widgets. The settings are what SaveSettings is asked to persist, so they are what the marker should describe. If a slider's range forced a loaded volume to another value and its listener wrote that back, the live setting really would differ from the snapshot, and showing the marker would be honest. Reading the widget alone could report a difference that never reached the settings.

The refresh has to run after the setting has been written. Unity events call runtime listeners in the order in which they were added, so I register the refreshing listeners at the end of Start, after the ones that write. Were they registered first, each refresh would compare the previous value and the marker would lag one change behind. The order matters enough to deserve a comment beside the registrations.

The existing listeners are static and deliberately stay away from the snapshot fields. I want to keep that property instead of turning nine small methods into instance methods. Two instance listeners, SliderEdited for the float events and ToggleEdited for the bool events, cover all the widgets and just call RefreshUnsavedMarker. The summary above the static ones currently speaks of listeners in general, so it must be narrowed to the methods that write settings. The summary on Start also has to mention the refresh.

Take a menu opened with Waves true. Unticking it today sets Assets.Settings.inst.Waves to false and the screen gives no further sign. With the marker in place the same write happens first, then ToggleEdited runs, false differs from the oldWaves value of true, and the marker becomes active. Ticking the box again writes true, every comparison matches, and the marker goes away. Nothing about the written values changes in either step.

The second example shows why listeners are not enough. Say the music volume is 0.5 at opening, the player drags it to 0.8 and saves. The marker is on when the menu closes. On reopening, the snapshot becomes 0.8 and the slider already stands at 0.8, so assigning it raises no event and no listener refreshes anything. The marker would still be on from last time. A refresh at the end of OnEnable compares 0.8 with 0.8 and hides it.

That final refresh also covers the first activation. OnEnable runs before Start, so no listener exists yet when the widgets are first filled, and a marker left active in the scene would otherwise stay visible until the first edit. By the end of OnEnable the whole snapshot is in place, so the comparison is meaningful there. I see no need to refresh in SaveChanges, because it closes the menu right after saving and the next opening settles the state.

The marker must be optional. The scene setup attaches this component with Add<SettingsMenuUI>, and a menu built that way probably leaves an unfamiliar public field empty. RefreshUnsavedMarker therefore returns at once when UnsavedMarker is null, and such a menu behaves as before. A plain GameObject is the most flexible type for the field, since a scene author can use a label, an icon or a group of both. It should be a child of the menu and not the menu itself, because the refresh switches it off.

For the volumes I use a plain inequality instead of an approximate one. The snapshot is read from the same property that the comparison reads, so an untouched volume should compare equal, provided the property hands back what it stores, which is probably the case but worth checking. A tolerance would hide a very small drag that SaveSettings would still persist. A slider dragged back by hand may land slightly off its starting value, and then the marker rightly stays on.

Tests should pin down the behaviour at the edges. With a marker assigned, it is inactive after opening, active after one toggle flips, and inactive again once that toggle is restored. One volume change deserves the same check, because it goes through the other listener. A case that edits, saves and reopens should find the marker inactive, which guards the refresh in OnEnable. Finally, a menu without a marker should open and accept edits without an exception, and existing checks that read ShowClouds.isOn should keep their result, since no widget is loaded differently.

@@ -37,9 +37,16 @@
 	public Toggle Waves;
 
 	/// <summary>
+	/// Optional. Shown while a live setting differs from the snapshot, hidden otherwise. Use a
+	/// child of the menu, not the menu object itself, because it gets deactivated.
+	/// </summary>
+	public GameObject UnsavedMarker;
+
+	/// <summary>
 	/// Listeners are added only here, and Unity calls OnEnable before Start. On the first
 	/// activation, the widgets are filled without firing anything; on later enables, a changed
-	/// widget fires its listener, which just writes back the value read from Settings.
+	/// widget fires its listeners, which just write back the value read from Settings and refresh
+	/// the unsaved marker.
 	/// </summary>
 	void Start () {
 		MusicVolume.onValueChanged.AddListener(MusicVolumeChanged);
@@ -52,10 +59,25 @@
 		Shadows.onValueChanged.AddListener(ShadowsChecked);
 		Birds.onValueChanged.AddListener(BirdsChecked);
 		Waves.onValueChanged.AddListener(WavesChecked);
-	}
-
-	/// <summary>
-	/// Listeners are static and touch only Settings.inst, never this component's snapshot fields.
+
+		// Listeners run in the order they were added. These must come after the ones above, so
+		// that the marker is computed from the value that was just written to Settings.
+		MusicVolume.onValueChanged.AddListener(SliderEdited);
+		SfxVolume.onValueChanged.AddListener(SliderEdited);
+		InvertZoom.onValueChanged.AddListener(ToggleEdited);
+		
+		ShowClouds.onValueChanged.AddListener(ToggleEdited);
+		ShowSSAO.onValueChanged.AddListener(ToggleEdited);
+		ShowPostEffects.onValueChanged.AddListener(ToggleEdited);
+		Shadows.onValueChanged.AddListener(ToggleEdited);
+		Birds.onValueChanged.AddListener(ToggleEdited);
+		Waves.onValueChanged.AddListener(ToggleEdited);
+	}
+
+	/// <summary>
+	/// The listeners that write settings are static and touch only Settings.inst, never this
+	/// component's snapshot fields. SliderEdited and ToggleEdited read the snapshot, but only to
+	/// refresh the unsaved marker.
 	/// </summary>
 	static void MusicVolumeChanged (float newVolume)
 	{
@@ -100,6 +122,44 @@
 	static void WavesChecked (bool enabled)
 	{
 		Assets.Settings.inst.Waves = enabled;
+	}
+	
+	void SliderEdited (float newVolume)
+	{
+		RefreshUnsavedMarker();
+	}
+
+	void ToggleEdited (bool enabled)
+	{
+		RefreshUnsavedMarker();
+	}
+
+	/// <summary>
+	/// Compares values instead of remembering that an edit happened, so putting a widget back to
+	/// its old value counts as no change.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		return Assets.Settings.inst.MasterMusicVolume != oldMusicVolume
+			|| Assets.Settings.inst.MasterSfxVolume != oldSfxVolume
+			|| Assets.Settings.inst.InvertZoom != oldInvertZoom
+			|| Assets.Settings.inst.ShowClouds != oldShowClouds
+			|| Assets.Settings.inst.SSAO != oldShowSSAO
+			|| Assets.Settings.inst.PostEffects != oldShowPostEffects
+			|| Assets.Settings.inst.Shadows != oldShadows
+			|| Assets.Settings.inst.Birds != oldBirds
+			|| Assets.Settings.inst.Waves != oldWaves;
+	}
+
+	private void RefreshUnsavedMarker()
+	{
+		// The marker is optional; menus without one skip the comparison.
+		if (UnsavedMarker == null)
+		{
+			return;
+		}
+
+		UnsavedMarker.SetActive(HasUnsavedChanges());
 	}
 	
 	public void SaveChanges()
@@ -154,5 +214,9 @@
 		Waves.isOn = oldWaves;
 		Birds.isOn = oldBirds;
 		Shadows.isOn = oldShadows;
+
+		// Widgets that already hold the loaded value fire no listener, so a marker left over from
+		// the previous visit has to be cleared here.
+		RefreshUnsavedMarker();
 	}
 }
